The AutoGMode handler hides bad readings. Text that is not a number is shown as "Auto-tune off", which looks like a real, harmless state. A code outside 0 to 5, or an AutoGModeType that has no label set, is passed through silently, so it looks the same as a normal reading. Readings that have no label should keep their text but be clearly marked as unrecognised, so an operator can tell them apart from genuine values. The fourth long label also uses a plain hyphen where every other label uses an en dash, and it should match.

Today the handler runs `int.TryParse` on the message and ignores the result. When parsing fails, `n` stays at 0, and the next switch treats that as a real code. With `AutoGModeType` 0, a garbled message such as "abc" becomes "0 – Auto-tune off". With type 1 it becomes "Off". The comment above the call admits this. Showing a confident "off" for a reading that was never a number is misleading, because auto-tune being off is a normal, plausible state. Nobody looking at the display would think to doubt it.

Two other gaps work the same way. Neither switch has a `default` branch, so a code of 6 or -1 leaves `textBoxData` exactly as the caller passed it. An `AutoGModeType` other than 0 or 1 skips both branches and has the same effect. In all three cases nothing changes: the text is untouched and so is the brush. An unexpected value therefore looks the same as any field the handler was never meant to relabel, and there is no sign that the reading fell outside what the handler understands.

I want every unrecognised reading to keep its text and be painted in a warning colour through the `forground` reference the method already receives. I prefer this to writing a new label such as "Unknown". A fixed label would overwrite whatever the caller put in `textBoxData` and throw away the raw value. That raw value is exactly what someone needs when the device reports something odd. Keeping the text and changing only the colour leaves recognised readings exactly as they are. It also adds nothing that a caller has to parse. The factory registers this handler by name, and nothing in that registration changes.

The parse result now decides the flow. If `int.TryParse` fails, the method sets `forground` to a warning brush and returns at once. The switches never see a made-up 0. For the other two cases I use a local `recognised` flag that starts as true. Each switch gets a `default` branch that clears it, and a new final `else` after the type-1 branch clears it for unknown types. One check at the end applies the warning brush. This keeps a single place where the colour is set, instead of repeating the assignment in three branches. The brush is a static readonly field on the class, set to `Brushes.Red`. `Brushes` comes from System.Windows.Media, which the file already imports, and the named field keeps the colour choice in one spot. The comments inside the method need rewording: one says unparsable text shows the off label, and one says the brush is never touched. Both would become false.

I also considered rewriting the two switches as label arrays indexed by code. The short set merges codes, with 1, 3 and 5 all showing "Full", and the switches state that plainly. An array would also need its own bounds check, and a default branch already gives me that check. So the switches stay. The only text that changes inside them is label 4, which becomes "4 – Semi auto-tune with user JRAT" with the en dash the other five long labels use.

Here is one example. The message is "abc" and `AutoGModeType` is 0. Today `n` is 0 and the text becomes "0 – Auto-tune off" with the caller's brush. Afterwards the text stays whatever the caller passed, and `forground` becomes red. A second example: the message is "7" and the type is 1. Today neither text nor brush changes. Afterwards the text still does not change, but the brush is red. A reading of "3" with type 1 still gives "Full" and leaves the brush alone, because `recognised` stays true.

There are a few edge cases. `int.TryParse` with the default number style accepts leading and trailing whitespace, so " 2 " still parses and still gets "2 – Semi auto-tune". A null message makes `TryParse` return false, so it is now flagged instead of showing the off label. Negative numbers parse fine but match no case, so they fall into `default` and are flagged. Codes 0 through 5 under types 0 and 1 behave exactly as before, apart from the dash in label 4.

Tests should pin down the following. A non-numeric message keeps its incoming text and gets the red brush under both label sets. Code 6 and code -1 keep their text and get red under type 0 and under type 1. Type 2 with an otherwise valid code such as 1 keeps its text and gets red. Each of codes 0 to 5 under both types produces its label and leaves the brush reference the test passed in. Label 4 in the long set uses the en dash. One test should also pass "1" with surrounding spaces, to confirm that whitespace tolerance has not changed.

One behaviour is new and a caller could notice it: for unrecognised input the handler now writes to `forground`, where it never did before. Any caller that passes a shared brush and expects it back unchanged will see red for those readings. That is the signal this change is meant to give.

@@ -1,6 +1,8 @@
 /*
  * Turns the numeric AutoGMode reading into a label. AutoGModeType selects the label set: 0 gives
  * long descriptive labels, and 1 gives the short labels Off, Full and Semi.
+ * A reading that is not a whole number, a code outside 0 to 5, or an unknown AutoGModeType
+ * keeps the text it came with and is painted in the warning brush so it stands out.
  */
 using System.Windows.Media;
 
@@ -8,6 +10,9 @@
 {
 	internal class AutoGMode : MessageHandler
 	{
+		// Foreground used for readings that have no label in the selected set.
+		private static readonly Brush UnrecognisedForeground = Brushes.Red;
+
 		public AutoGMode(string messageName) : base(messageName)
 		{
 		}
@@ -15,14 +20,20 @@
 		public override void HandleMessage(string message, MessageHandlerFunInputs messageHandlerFunInputs, ref string textBoxData, ref Brush forground)
 		{
             int n;
-            // Unparsable text leaves n at 0, so it is shown with the off label.
-            int.TryParse(message, out n);
-            // Codes outside 0 to 5 leave textBoxData as the caller passed it, and so does any
-            // AutoGModeType other than 0 or 1.
+            // Text that is not a whole number is not a code at all; treating it as 0 would show
+            // the off label for a garbled reading, so it keeps its text and is flagged instead.
+            if (!int.TryParse(message, out n))
+            {
+                forground = UnrecognisedForeground;
+                return;
+            }
+            // Codes outside 0 to 5, and any AutoGModeType other than 0 or 1, leave textBoxData
+            // as the caller passed it; recognised ends up false and the reading is flagged.
+            bool recognised = true;
             if (messageHandlerFunInputs.AutoGModeType == 0)//Mode[1]:1:全自动调试
             {
-                // Each code maps to one fixed English label. Only the text is set here; the
-                // foreground brush is never touched.
+                // Each code maps to one fixed English label. The foreground brush is only
+                // changed when the code has no label.
                 switch (n)
                 {
                     case 0:
@@ -42,11 +53,15 @@
                         break;
 
                     case 4:
-                        textBoxData = "4 - Semi auto-tune with user JRAT";
+                        textBoxData = "4 – Semi auto-tune with user JRAT";
                         break;
 
                     case 5:
                         textBoxData = "5 – Calculate JRAT gain";
+                        break;
+
+                    default:
+                        recognised = false;
                         break;
                 }
             }
@@ -79,7 +94,21 @@
                     case 5:
                         textBoxData = "Full";
                         break;
+
+                    default:
+                        recognised = false;
+                        break;
                 }
+            }
+            else
+            {
+                // No label set is defined for this AutoGModeType.
+                recognised = false;
+            }
+
+            if (!recognised)
+            {
+                forground = UnrecognisedForeground;
             }
 		}
 	}
